Native calls often need only part of a managed byte array, such as the payload after a header. Today the pinning helper always hands back the address of the first element, so a caller whose data starts further in must copy it to a fresh array or do raw pointer arithmetic that nothing checks against the array's length. Let callers pin an array and get the address of a chosen starting position, optionally stating how many bytes the native side will touch. A position or length that does not fit must be refused before anything is pinned. Existing whole-array calls and the way pins are released must keep working unchanged.

GetArrayPtr takes a byte array and nothing else. It allocates a pinned GCHandle for the array, asks Marshal.UnsafeAddrOfPinnedArrayElement for element 0, and returns both in a TSBArrayPointer. That is fine when the native routine wants the whole buffer. It is awkward when the interesting bytes begin at some later index, because the index passed to Marshal is a literal 0 and the caller has no way to influence it.

The workarounds are both poor. Copying the tail into a new array costs an allocation, and when the native side writes its output there, a second copy to bring the result back. Adding to Ptr by hand avoids the copies, but it moves the bounds question to every call site, and a wrong sum is not caught by the runtime: the native code simply reads or writes outside the array. The place that holds both the array and the address is GetArrayPtr, so that is where the start should be chosen and checked.

I add two overloads. One takes Offset and means the rest of the array from there; the other takes Offset and Count for callers who know how much the native routine will touch. I prefer overloads to optional parameters on the existing method, because changing that signature would break already compiled assemblies that bind to the one-argument form. Separate overloads leave it exactly where it is, and a call with one argument still resolves to it.

Count is only checked, not stored. It is tempting to record the length in TSBArrayPointer, but that is a public struct with public fields, and C# lets code declare one and fill it field by field, which is just what GetArrayPtr does now. A further field would make any such code elsewhere fail definite assignment. The native call receives its own length argument anyway, so a stored copy would probably go unread. The struct therefore keeps its two fields and only gains comments.

The pinning itself moves to a private PinAt that takes the index, and all three forms go through it. The one-argument form passes 0 and performs the same two calls in the same order as before. I deliberately do not route it through the new range check, since that would alter which exception a null array produces and at what point. The overloads are new, so they can be strict from the start.

Order matters in the overloads. Once GCHandle.Alloc has run, an exception before the struct is returned would leave a pin that nobody can release, because the caller never receives the handle. So CheckRange runs first, and only a valid range reaches PinAt. Marshal.UnsafeAddrOfPinnedArrayElement does not validate the index it is given, so the check cannot be left to it either.

Take a ten-byte array whose first element sits at address B once pinned. Under the present lines the only answer available is a Ptr of B, and a caller wanting the last six bytes has to add 4 itself. With the new lines, Offset 4 and Count 6 give a Ptr of B + 4, because 6 is not greater than 10 - 4. Offset 4 with Count 7 raises ArgumentOutOfRangeException naming Count, and no handle has been allocated at that point. Offset 11 is refused the same way, naming Offset.

Two boundaries need a decision. An Offset equal to the array length is accepted, with nothing left to touch: it yields the address just past the last byte, which suits a zero-length native call and spares callers a special case when their data ends exactly at the end of the array. The other is overflow. Offset 4 with Count int.MaxValue would wrap to a negative number if the two were added, and would then pass a naive comparison with the length. Comparing Count with Buf.Length - Offset avoids that, since Offset is already known to lie between 0 and the length by then.

Releasing needs no new logic. The handle pins the whole array object no matter which element the address refers to, and the comment in FreePointer says that any non-zero Ptr leads to the handle being freed. An address inside a pinned array is never zero, so a pin taken at an offset is released like any other. What does need care is the wording: the header comment speaks of the address of element 0, which stops being the full story, and the conversion to IntPtr now may yield an address past element 0. I update those comments and say at FreePointer and on the fields that the pin covers the entire array.

A test should pin down that the one-argument form still gives the address of element 0, and that Marshal.ReadByte on an offset pointer returns the byte at that index. It should also cover Offset equal to the length, a negative Offset, a negative Count, a Count one too large, Count int.MaxValue with a non-zero Offset, and a null array in the new overloads. Finally, a pointer taken at an offset should pass through FreePointer and leave its handle released.

@@ -1,8 +1,8 @@
 /*
  * Pins managed byte arrays so native code can use them by address, and later releases the pin.
- * GetArrayPtr pairs a pinning GCHandle with the address of element 0 in a TSBArrayPointer, which
- * converts to IntPtr for native calls. FreePointer must run once the native side is done, or the
- * array stays pinned.
+ * GetArrayPtr pairs a pinning GCHandle with an address inside the array in a TSBArrayPointer, which
+ * converts to IntPtr for native calls. The address is that of element 0 unless the caller names
+ * another start. FreePointer must run once the native side is done, or the array stays pinned.
  */
 using System;
 using System.Runtime;
@@ -40,14 +40,31 @@
     {
         public static TSBArrayPointer GetArrayPtr(byte[] Buf)
         {
-            TSBArrayPointer result;
-            // The garbage collector cannot move the array until this handle is freed, so Ptr stays
-            // valid only that long.
-            result.Handle = GCHandle.Alloc(Buf, GCHandleType.Pinned);
-            result.Ptr = Marshal.UnsafeAddrOfPinnedArrayElement(Buf, 0);
-            return result;
+            return PinAt(Buf, 0);
         }
 
+        /// <summary>
+        /// Pins Buf and returns the address of the element at Offset. An Offset equal to the array
+        /// length is allowed and leaves no bytes to touch.
+        /// </summary>
+        public static TSBArrayPointer GetArrayPtr(byte[] Buf, int Offset)
+        {
+            CheckRange(Buf, Offset, 0);
+            return PinAt(Buf, Offset);
+        }
+
+        /// <summary>
+        /// As above, but also checks that the Count bytes the native side will touch fit in Buf.
+        /// </summary>
+        public static TSBArrayPointer GetArrayPtr(byte[] Buf, int Offset, int Count)
+        {
+            CheckRange(Buf, Offset, Count);
+            return PinAt(Buf, Offset);
+        }
+
+        /// <summary>
+        /// Releases the pin on the whole array, whichever element Ptr refers to.
+        /// </summary>
         public static void FreePointer(ref TSBArrayPointer Value)
         {
             // Only a non-zero Ptr frees the handle, so a default TSBArrayPointer that holds no
@@ -58,6 +75,34 @@
             }
         }
 
+
+        private static TSBArrayPointer PinAt(byte[] Buf, int Index)
+        {
+            TSBArrayPointer result;
+            // The garbage collector cannot move the array until this handle is freed, so Ptr stays
+            // valid only that long.
+            result.Handle = GCHandle.Alloc(Buf, GCHandleType.Pinned);
+            result.Ptr = Marshal.UnsafeAddrOfPinnedArrayElement(Buf, Index);
+            return result;
+        }
+
+        // Must run before PinAt: an exception after pinning would leave a handle nobody can free.
+        private static void CheckRange(byte[] Buf, int Offset, int Count)
+        {
+            if (Buf == null)
+            {
+                throw new ArgumentNullException("Buf");
+            }
+            if ((Offset < 0) || (Offset > Buf.Length))
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            // Offset + Count could overflow, the difference cannot.
+            if ((Count < 0) || (Count > Buf.Length - Offset))
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+        }
 
         public static IntPtr NullPtr()
         {
@@ -70,6 +115,7 @@
     public struct TSBArrayPointer
     {
         /// <summary>
+        /// Gives the address that was asked for, which may lie past element 0.
         /// Only the address is converted, so the struct itself must be kept so its handle can later
         /// be passed to FreePointer.
         /// </summary>
@@ -79,7 +125,9 @@
             return result;
         }
 
+        // Pins the entire array, not only the part from Ptr on.
         public GCHandle Handle;
+        // Address of the element the caller chose as the start, element 0 by default.
         public IntPtr Ptr;
     };
 
